The check that tells whether a database failure came from the IfsFnd client looks only at the exception it is handed. When that failure arrives wrapped, for example by reflection, a task or code that rethrows with an inner exception, the check answers false and the caller treats it as some unrelated error. It should answer true when the exception itself or anything wrapped inside it, at any depth, comes from that client. For an aggregate, one such failure among several is enough. Direct matches must still be recognised, and null or a missing source must still never throw.

IsIfsFndException hands its argument straight to CheckIfIfsFndException, which does one thing: it asks whether ex.Source starts with a fixed prefix. The Source of an exception describes that object alone. Once something catches the client's exception and throws another one around it, the outer object has its own Source, and the one that would match sits behind InnerException, where nothing looks. So the answer depends on how the failure travelled, not on where it began.

That matters because Script branches on this method with the exception it has in hand. A false negative there sends a client failure down the path meant for everything else. Wrapping is ordinary on this platform: a call through reflection surfaces as TargetInvocationException, a blocked task surfaces as AggregateException, and a helper that rethrows with context sets InnerException. Whether the client library is reached in one of these ways I can only say is probable, but the check should not depend on it.

Take a TargetInvocationException whose Source is mscorlib, wrapping an exception whose Source begins with the expected prefix. At present StartsWith runs against mscorlib, gives false, and that is the final answer. With the walk in place the outer exception still gives false, then its InnerException is examined, gives true, and the method returns true. An exception that matches directly gives true both ways, and since the sequence is lazy and begins with the exception itself, Any stops there without looking at anything it wraps.

The second example is an AggregateException holding a TimeoutException first and a client exception second. Its InnerException property is only the first of the failures, so a loop that simply follows InnerException would see the timeout and then run out, answering false. That is why DirectlyWrapped asks an aggregate for its InnerExceptions and uses InnerException only for other types. With that, the aggregate and the timeout give false, the client exception gives true, and so does the whole call.

I consider GetBaseException and AggregateException.Flatten as shorter routes, and neither fits. GetBaseException goes to the root cause, so it skips a client exception that sits in the middle of a chain because it wraps a socket error of its own. Flatten only unfolds aggregates nested directly in aggregates, so one hidden under an ordinary wrapper is missed. A small queue handles both shapes in the same way, visits outer exceptions before the ones they wrap, and needs no recursion.

The per-exception check stays as its own method, because its catch now has a more useful role. A null Source makes StartsWith throw a NullReferenceException, which becomes false. If that catch were folded into the outer method, one wrapper without a Source would end the search before the interesting exception was reached. Kept where it is, the failure counts against that one exception and the walk continues. The comment beside it should say so, since this is now something the result relies on.

The existing summary says the method is kept out of line so that a failure in the check stays inside the try block. An ordinary exception is caught there whether or not the call is inlined; the attribute could only matter if compiling the check itself failed on a type that cannot be loaded. The check touches Exception and string, and the walk adds AggregateException and framework collections, none of which is optional. CheckIfIfsFndException is also passed to Any as a delegate now, not called directly. Both NoInlining attributes and the System.Runtime.CompilerServices import have no remaining reason, and leaving the old comment would mislead. The outer try and its catch stay as a last guard.

For null, the present code throws inside the check and turns that into false. SelfAndWrapped puts nothing in the queue for null, so Any sees an empty sequence and the answer is again false, without an exception on the way. I do not track visited exceptions: an inner exception has to exist before its wrapper is constructed, so a cycle cannot arise in normal use, and one exception shared by two wrappers is merely checked twice.

The wider answer is the point of the work, but it has a consequence for the caller. Script may now enter its branch with an exception that is only the wrapper, so if that branch reads the message or casts the exception, it would get the wrapper's details. That still has to be checked. The signature and accessibility of IsIfsFndException stay as they are, so the call compiles unchanged. Treating a mixed aggregate as a match is a deliberate choice: requiring every failure to match would let one unrelated timeout hide the client error again.

Tests can set Source by hand on plain exceptions and reach the protected method through a small derived command. They should pin down a direct match, a match two wrappers deep, a match in the middle of a chain, a match in second position of an aggregate, and an aggregate beneath an ordinary wrapper. A wrapper whose Source is null around a matching exception deserves its own case, because it proves the search goes on after a failed check. On the negative side, null and a chain with no matching source anywhere must both give false.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 
@@ -60,14 +59,22 @@
         protected IReadOnlyCollection<string> BindVariables { get; }
 
         /// <summary>
-        /// Kept out of line so any failure in the check stays inside this try block.
+        /// True if the exception itself, or any exception wrapped inside it, passes
+        /// <see cref="CheckIfIfsFndException"/>.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// Reflection, tasks and rethrowing code all wrap the failure they pass on, so the
+        /// outermost exception alone does not tell where the failure began. One match is enough,
+        /// also when an <see cref="AggregateException"/> carries unrelated failures beside it.
+        /// </remarks>
+        /// <param name="ex">The exception to examine; null gives false</param>
+        /// <returns>True on the first match, false if there is none or the check fails</returns>
         protected bool IsIfsFndException(Exception ex)
         {
             try
             {
-                return CheckIfIfsFndException(ex);
+                // Lazy, so a match on the outermost exception ends the walk at once.
+                return SelfAndWrapped(ex).Any(CheckIfIfsFndException);
             }
             catch
             {
@@ -75,12 +82,15 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Looks at the source of this one exception only; what it wraps is not considered.
+        /// </summary>
         private static bool CheckIfIfsFndException(Exception ex)
         {
             try
             {
-                // A null Source throws here, and the catch turns that into false.
+                // A null Source throws here, and the catch turns that into false for this
+                // exception only, so the walk goes on to the ones it wraps.
                 return ex.Source.StartsWith("Ifs.Fnd");
             }
             catch
@@ -88,5 +98,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The given exception followed by everything wrapped inside it, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Outer exceptions come before the ones they wrap. Nothing is returned for null.
+        /// </remarks>
+        private static IEnumerable<Exception> SelfAndWrapped(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            if (ex != null) pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                yield return current;
+
+                foreach (Exception wrapped in DirectlyWrapped(current))
+                {
+                    pending.Enqueue(wrapped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exceptions wrapped one level down; empty when there are none.
+        /// </summary>
+        private static IEnumerable<Exception> DirectlyWrapped(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            if (ex.InnerException == null) return Enumerable.Empty<Exception>();
+
+            return new[] { ex.InnerException };
+        }
     }
 }
